When a NOS upload or the heartbeat wait fails in these approval tests, the failure says almost nothing. A transfer error doesn't say which object or how many bytes. A timed-out wait reports only "Assert.True() Failure". Failures should say what was being done and what state was reached.

Two helpers in this test class fail with no context. Upload writes the bytes to a temporary file and calls Transfer on a NosHttpUploadFile. If that throws, the exception propagates unchanged, and its message probably doesn't say which NOS object or payload was involved. Three tests call Upload for templates, signatures and patches, so a bare transport error doesn't show which step broke. WaitFor polls a condition up to 1000 times at 10 ms and returns a bool. Its only caller wraps it in Assert.True, so a heartbeat that never comes online gives the generic message with no sign of what HeartBeatLoop.LastStatus actually was.

For Upload, I add a catch before the existing finally. It rethrows as an InvalidOperationException whose message names the byte count and token.Object, with the original as the inner exception. Nothing is lost, and the finally still deletes the temp file. I considered leaving Upload alone and adding messages at each call site. That would repeat the same text five times, and the helper is the one place that knows the object name.

For WaitFor, the message has to be built after polling, because the useful detail is the status at the moment the wait gives up. So WaitFor takes a second function that describes what is awaited, and it asserts itself. The loop bound and the final re-check of the condition stay as they are. Only the failure now carries text. The caller passes a description that reads HeartBeatLoop.LastStatus, and it drops its own Assert.True. The helper's comment changes to match, since it no longer returns the condition's value.

Example: the heartbeat stays in some non-online status for the whole ten seconds. Today the test fails with "Assert.True() Failure / Expected: True / Actual: False". Afterwards it fails with "Gave up after about ten seconds waiting for the heartbeat to come online, but its last status was …", naming that status. A 3-byte upload to object "o1" whose transfer throws now fails with "Uploading 3 bytes to NOS object o1 failed: …" instead of just the inner message. Successful runs behave exactly as before, and no assertion is dropped or loosened.

@@ -41,18 +41,25 @@
                 // both come from the earlier token call.
                 using (var upload = new NosHttpUploadFile(NBSessionContext.NosUploadUrl, token.Object, token.token, file)) upload.Transfer();
             }
+            catch (Exception e)
+            {
+                // A failed transfer would otherwise not say which object was being written, so the
+                // object name and size are added and the original is kept as the inner exception.
+                throw new InvalidOperationException("Uploading " + data.Length + " bytes to NOS object " + token.Object + " failed: " + e.Message, e);
+            }
             finally
             {
                 File.Delete(file);
             }
         }
 
-        static bool WaitFor(Func<bool> condition)
-        {
-            // Polls every 10 ms up to 1000 times, about ten seconds, then gives the condition's
-            // final value.
+        static void WaitFor(Func<bool> condition, Func<string> awaited)
+        {
+            // Polls every 10 ms up to 1000 times, about ten seconds, then fails with a message
+            // naming what was awaited if the condition still does not hold. The description is
+            // built only then, so it can report the state reached at the end of the wait.
             for (int i = 0; i < 1000 && !condition(); i++) Thread.Sleep(10);
-            return condition();
+            if (!condition()) Assert.True(false, "Gave up after about ten seconds waiting for " + awaited() + ".");
         }
 
         static string Md5(byte[] data)
@@ -257,7 +264,8 @@
             HeartBeatLoop.Run();
             try
             {
-                Assert.True(WaitFor(() => HeartBeatLoop.LastStatus == HeartBeatLoop.HeartBeatStatus.OnLine));
+                WaitFor(() => HeartBeatLoop.LastStatus == HeartBeatLoop.HeartBeatStatus.OnLine,
+                    () => "the heartbeat to come online, but its last status was " + HeartBeatLoop.LastStatus);
                 f.Server.Expire(NBSessionContext.CurrentToken);
                 Assert.Equal("b0", session.ModifySignature("b0", Convert.ToBase64String(new byte[] { 7 })).UserId);
             }
